On the crew formation tutorial, the highlighted button on the top step and on the formation step disappears once its pointing finger is dismissed, leaving a gap where the button was. Dismissing the finger should bring the button back, so the page looks complete again.

When a finger is shown, its counterpart in baseObjects is switched off so the two do not overlap. TopShowFinger ends by activating fingerObjects[0] and deactivating baseObjects[0], and the formation step does the same with index 1. The matching touch methods undo only part of that: they deactivate the finger and the black overlay and never touch the base. The cause is simply that showing and hiding are not symmetrical.

Take the top step. After TopShowFinger, finger 0 is active, base 0 is inactive and the overlay is on. After TopTouchFinger today, finger 0, base 0 and the overlay are all inactive, so neither object is left at that spot. With the new lines, finger 0 is inactive, base 0 is active and the overlay is off. Index 1 goes the same way: today both objects end inactive, and afterwards base 1 is active again.

I could add one SetActive(true) line to each touch method, but the omission happened twice because nothing ties a finger to its base when it goes away. A small private method, HideFinger, takes the index and does both halves together, and both touch methods call it. Leaving the base visible while the finger is up would also avoid the gap, but it would draw both at the same position, which the show methods deliberately avoid. The overlay stays with each touch method, since it is one shared object and not part of the indexed pair.

The swap happens within a single call, so there should be no frame with neither object or both. If a touch method runs without its show step, the base is just set active, which is harmless if it already was. The bases probably belong to their own pages and vanish with them; it still has to be checked in the scene that a restored base does not linger over the next page. A test should run show then touch for indices 0 and 1 and assert that the finger is inactive, the base active and the overlay off.

@@ -131,12 +131,21 @@
 		baseObjects[0].SetActive(false);
 	}
 
-	/**
-	 *  矢印を消す
+	/// <summary>
+	/// 指を消し、隠していたベースを再表示する
+	/// </summary>
+	private void HideFinger(int index)
+	{
+		fingerObjects[index].SetActive(false);
+		baseObjects[index].SetActive(true);
+	}
+
+	/**
+	 *  矢印を消してベースを戻す
 	 */
 	private void TopTouchFinger()
 	{
-		fingerObjects[0].SetActive(false);
+		HideFinger(0);
 		blackBG.SetActive(false);
 	}
 	
@@ -179,11 +188,11 @@
 	}
 
 	/// <summary>
-	/// 矢印を消す
+	/// 矢印を消してベースを戻す
 	/// </summary>
 	private void FormationTouchFinger()
-	{	
-		 fingerObjects[1].SetActive(false);
+	{
+		HideFinger(1);
 		blackBG.SetActive(false);
 	}
 
